The message framing code is harder to follow than its small job deserves. Writing a message juggles two overlapping lengths, one with the length field and one without. Scanning for the next message buries its outcomes in nested conditions and a result flag. The helper that reads a fixed number of bytes converts back and forth between number types for no benefit. Please simplify this logic so each step reads directly. For every message whose size fits the length field, the bytes written, stream positions, resynchronisation after bad data and exceptions must stay exactly as they are.

The awkwardness comes from bookkeeping that each method carries alongside its real work. In the write path, totalLength covers the length field plus the body, and messageLength is then derived from it by taking MESSAGE_LENGTH_SIZE off. The code needs a worked example in a comment to keep the two apart. Only messageLength matters to the size check and to BitConverter.GetBytes; totalLength survives just so that a relative seek can find its way back to the length field.

That position is already held in lengthStartPosition, so the detour is unnecessary. I compute messageLength in one expression, as the current position less lengthStartPosition less MESSAGE_LENGTH_SIZE, and go back with an absolute seek from SeekOrigin.Begin. The cast to uint stays around the whole expression, so GetBytes still picks the same overload and the size check still compares the same type. The comment with the 104 and 100 figures describes a variable that no longer exists, so it gives way to one saying what the length counts.

Take a 100-byte body with lengthStartPosition at 1. After serialization the stream stands at 105. Today totalLength is 104, messageLength is 100, and seeking back by 104 lands on 1. With the new expression, 105 less 1 less 4 gives 100 directly, and the absolute seek lands on 1 again. Whatever follows starts from the same place with the same length. The two only part ways for a body of 4 gigabytes or more, where the uint has already wrapped and the frame is broken either way; I do not treat that as behaviour worth preserving.

In TryReadMessageLength, everything of interest sits inside an if on START_OF_MESSAGE, and the outcome travels through a result variable combined with two break statements. A reader has to trace both breaks to the end to learn that one means failure and the other success. I skip non-marker bytes with continue and return false or true where the decision is made. The rewind then becomes the plain last step of an iteration rather than an else branch, and running out of bytes falls through to return false.

The conditions themselves must not move. The check for remaining bytes stays at less than or equal to MESSAGE_LENGTH_SIZE, since a marker followed by exactly four bytes cannot hold a body. A length is still accepted only above zero and up to MAX_MESSAGE_LENGTH inclusive. The out parameter is still set to 0 first and still holds the last decoded value if a candidate is rejected.

Consider a marker, four zero bytes, another marker, the bytes 1, 0, 0, 0 and one body byte, on a little-endian machine. Today the first marker leaves ten bytes, the decoded length is 0, and the stream rewinds to position 1. The zeros are skipped, the second marker leaves five bytes, the length reads as 1 and the method returns true at position 10. The flattened loop takes the same steps and ends at the same position with the same answer. If the final body byte is absent, only four bytes follow the second marker, and both forms return false.

ReadByteArray takes a ulong length, yet Stream.Read works with int, so offset and the remaining count are cast down on every pass and the result is cast back up. Its caller in the scan passes MESSAGE_LENGTH_SIZE, which suits int directly. Using int throughout drops all three casts while keeping the loop for short reads and the EndOfStreamException. I considered a single Read call, but that would lose the guarantee that the array is filled.

XmlSerializationProtocol overrides only DeserializeMessage and SerializeMessage, whose signatures I leave alone, so it needs no change. Tests should pin the exact bytes and final position of a written frame, including one that starts partway into a stream. On the reading side they should cover junk before a marker, a zero length followed by a good frame, a marker with exactly four bytes after it, and a stream that returns one byte per read.

@@ -72,11 +72,8 @@
 			// Message data
 			SerializeMessage(message, outputStream);
 
-			// Get total message length
-			var totalLength = (uint)(outputStream.Position - lengthStartPosition);
-			// For example, a 100-byte body gives a total length of 104 and a message length of
-			// 100.
-			var messageLength = totalLength - MESSAGE_LENGTH_SIZE;
+			// The message length counts the body only, not the length field in front of it.
+			var messageLength = (uint)(outputStream.Position - lengthStartPosition - MESSAGE_LENGTH_SIZE);
 
 			// An oversized message has already been written to the stream when this throws.
 			if (messageLength > MAX_MESSAGE_LENGTH)
@@ -84,7 +81,7 @@
 					String.Format("Message is too big ({0} bytes). Max allowed length is {1} bytes.", messageLength, MAX_MESSAGE_LENGTH));
 
 			// Output length
-			outputStream.Seek(-(long)totalLength, SeekOrigin.Current);
+			outputStream.Seek(lengthStartPosition, SeekOrigin.Begin);
 			// The length is written in the platform's byte order, which matches the BitConverter
 			// read in TryReadMessageLength only when both ends use the same order.
 			var lengthData = BitConverter.GetBytes(messageLength);
@@ -116,33 +113,30 @@
 		/// <returns></returns>
 		private bool TryReadMessageLength(Stream stream, out uint length)
 		{
-			bool result = false;
 			length = 0;
 			int value;
 			// The loop skips bytes until it finds a start marker; this is how it resynchronizes
 			// after bad data.
 			while ((value = stream.ReadByte()) > -1)
 			{
-				if (value == START_OF_MESSAGE)
-				{
-					// At least five bytes must follow the marker, the four length bytes and at
-					// least one body byte, because a length of zero is rejected.
-					if ((stream.Length - stream.Position) <= MESSAGE_LENGTH_SIZE)
-						break;
+				if (value != START_OF_MESSAGE)
+					continue;
 
-					var bytes = ReadByteArray(stream, MESSAGE_LENGTH_SIZE);
-					length = BitConverter.ToUInt32(bytes, 0);
-					// An out-of-range length means the marker was a data byte, so the stream
-					// rewinds to just after the marker and keeps scanning.
-					if (length > 0 && length <= MAX_MESSAGE_LENGTH)
-					{
-						result = true;
-						break;
-					}
-					else stream.Seek(-MESSAGE_LENGTH_SIZE, SeekOrigin.Current);
-				}
+				// At least five bytes must follow the marker, the four length bytes and at
+				// least one body byte, because a length of zero is rejected.
+				if ((stream.Length - stream.Position) <= MESSAGE_LENGTH_SIZE)
+					return false;
+
+				var bytes = ReadByteArray(stream, MESSAGE_LENGTH_SIZE);
+				length = BitConverter.ToUInt32(bytes, 0);
+				if (length > 0 && length <= MAX_MESSAGE_LENGTH)
+					return true;
+
+				// An out-of-range length means the marker was a data byte, so the stream
+				// rewinds to just after the marker and keeps scanning.
+				stream.Seek(-MESSAGE_LENGTH_SIZE, SeekOrigin.Current);
 			}
-			return result;
+			return false;
 		}
 
 		/// <summary>
@@ -154,18 +148,18 @@
 		/// A byte array with <paramref name="length"/> size.
 		/// </returns>
 		/// <exception cref="System.IO.EndOfStreamException">Can not read from stream! Input stream is closed.</exception>
-		private static byte[] ReadByteArray(Stream stream, ulong length)
+		private static byte[] ReadByteArray(Stream stream, int length)
 		{
 			var bytes = new byte[length];
-			ulong offset = 0;
+			int offset = 0;
 			while (offset < length)
 			{
 				// Stream.Read may return fewer bytes than requested, so the loop repeats until the
 				// full length has been read.
-				var readed = stream.Read(bytes, (int)offset, (int)(length - offset));
+				var readed = stream.Read(bytes, offset, length - offset);
 				if (readed <= 0)
 					throw new EndOfStreamException("Can not read from stream! Input stream is closed.");
-				offset += (ulong)readed;
+				offset += readed;
 			}
 			return bytes;
 		}
